The fixed joystick shows its knob again after being disabled. Setting IsEnable to false hides both images, but releasing the pointer turns the knob back on. A press or drag while disabled also moves the knob or the outside marker into view. A disabled joystick should stay invisible until it is enabled again. Axis and strength reporting should not change.

The IsEnable setter sets the knob's active state to mIsEnable, always hides the outside marker, and recentres both on BgEnableRT. So when disabled, neither image is visible. OnPointerUp repeats the recentring but calls DragInsideRT.gameObject.SetActive(true) with a hard-coded true, so any release undoes a disable. OnDrag never checks mIsEnable either. Its distance test sets the knob or the outside marker active whatever the enable state is. OnPointerDown runs OnDrag straight away, so even a plain tap on a disabled joystick shows an image. Whether a disabled button still gets pointer events probably depends on ModeBase and the owning AdvancedButton. This class cannot rely on that, because the setter itself says disabling can happen in the middle of a drag.

For the release, I pass mIsEnable to the knob's SetActive instead of true. It keeps the recentring of both images and still hides the outside marker. This matches the setter exactly without moving code around.

For the drag, I check mIsEnable right after the distance is computed. When disabled, both images are deactivated, using the same Unity bool guards the branches already use. The old distance test becomes an else-if, so the enabled path is unchanged. I considered returning early from OnDrag when disabled. I rejected it because calculateAxisAndStrength fills axis, strength and the return value, and callers may still read those. Only the visuals should change. I also keep the strict dis<RangeRadius comparison as it is. Its disagreement with isInnerRange is documented and is a separate matter.

The class header says release and enable changes leave "only the knob shown". That is no longer true for a disabled joystick, so the comment needs to say the knob shows only while enabled.

Examples use RangeRadius 100 and the centre at (0,0). Disable the joystick, then release the pointer. Today the knob becomes active at (0,0). With the fix it stays inactive and sits at (0,0). Disable it, then press at (30,40). Today the knob becomes active at (30,40) because 50 is less than 100. With the fix both images stay hidden, and OnDrag returns the same isInnerRange as before. Press at (60,80) while disabled, 100 away. Today the outside marker appears at dragOutUiPosition; with the fix it stays hidden. Enabled behaviour at these points is unchanged: the knob at (30,40), the outside marker for (60,80), and both recentred with only the knob shown on release.

A test should pin down that after IsEnable = false, OnPointerDown, OnDrag and OnPointerUp leave both GameObjects inactive. It should check that OnDrag's return value and out parameters match the enabled case for the same input. It should also check that setting IsEnable back to true shows the knob at the background position.

@@ -2,7 +2,7 @@
  * Fixed joystick mode: the background stays put while a knob image follows the pointer inside the
  * range, and an outside marker replaces it beyond the range. A press runs the drag logic at once,
  * so the knob jumps to the touch point. Release and every enable change recentre both images on
- * the background, with only the knob shown.
+ * the background, with only the knob shown while enabled; a disabled joystick shows neither image.
  */
 using UnityEngine;
 using Assets.Target.Common.Controllers.UI.AdvancedButtonMode;
@@ -63,7 +63,9 @@
         public override void OnPointerUp()
         {
             base.OnPointerUp();
-            DragInsideRT.gameObject.SetActive(true);
+            // Release recentres like the IsEnable setter does, and only brings the knob back when
+            // the mode is enabled; a disabled joystick keeps both images hidden.
+            DragInsideRT.gameObject.SetActive(mIsEnable);
             DragInsideRT.anchoredPosition = BgEnableRT.anchoredPosition;
             DragOutsideRT.gameObject.SetActive(false);
             DragOutsideRT.anchoredPosition = BgEnableRT.anchoredPosition;
@@ -81,7 +83,20 @@
             // (60,80) is exactly 100 away, so the outside marker is shown at dragOutUiPosition
             // instead.
             float dis = Vector2.Distance(centerUiPosition,dragUiPosition);
-            if(dis<RangeRadius)
+            if (!mIsEnable)
+            {
+                // A disabled joystick still reports axis and strength, but neither image may
+                // reappear until IsEnable is set again.
+                if (DragInsideRT)
+                {
+                    DragInsideRT.gameObject.SetActive(false);
+                }
+                if (DragOutsideRT)
+                {
+                    DragOutsideRT.gameObject.SetActive(false);
+                }
+            }
+            else if(dis<RangeRadius)
             {
                 // Unity's bool conversion skips images that are unassigned or destroyed.
                 if (DragInsideRT)
